When a window is added to a camera's display, the caller never learns which display index it got, though visibility is set by index. Adding or removing a window can also be skipped silently when the camera is off or busy. Adding should report the index, or -1 if skipped, and removing should report whether it was carried out. Existing calls must keep working as they do.

RefreshDisplayWindow adds a window, keeps the resulting index in nDisplayIndex, uses it for the setup calls and then drops it, because the method is void. SetDisplayVisibility takes an nIndex, so a caller that wants to act on the window it has just added has to work that number out some other way. The method also has three early exits: the flag at 146 is clear, the flag at 145 is clear, or the 10000 ms wait on the semaphore at 140 does not return 0. All three look exactly like success from outside. AttachDisplayWindow, which removes a window despite its name, has the same three silent exits.

I return the index from RefreshDisplayWindow and use -1 for the early exits. The value already exists at the right moment, so nothing has to be looked up again, and a later lookup would need a second wait and could see a changed set of windows. An out parameter would break the present call, which passes only the camera and hWnd. The caller in the server code uses both methods as plain statements, so a return value that it ignores still compiles and changes nothing for it. For the removal there is no index to give, so a bool is enough, marshalled as U1 because that is how this code already marks its bool parameters.

Take a camera whose flag at 146 is false. Today RefreshDisplayWindow returns with no sign that nothing happened; with the change it gives -1. If the window is added at index 2, today the setup calls use 2 and the number is lost; with the change the caller receives 2. If the semaphore wait in AttachDisplayWindow times out with 258, the method returns silently today, and with the change it returns false. When the wait returns 0, the removal runs, the semaphore is released and the result is true.

There are limits I want the comments to state honestly. True from AttachDisplayWindow means that the removal request was made, not that hWnd was really registered, since I don't use any result from VideoDisplayRemoveWindowByHandle. Whatever number the add call yields is passed on as it is; if that call has its own failure value, it still goes through the setup calls as before, and I leave that alone. I also still have to check whether an index stays valid after another window is removed, so I make no promise about that.

The return comes after ReleaseSemaphore on both success paths, so the order of the display calls and the release stays the same. A test should pin down -1 and false for each of the three early exits, with no display call made, and on success the same index that the setup calls received, and true for a removal. It should also confirm that the semaphore is released once on each success path and never after a failed wait.

@@ -992,27 +992,30 @@
 
     /// <summary>
     /// Skips unless the flags at 146 and 145 are both set, checked before the semaphore wait. The
-    /// same pattern guards the display methods that follow.
-    /// </summary>
-    internal static unsafe void RefreshDisplayWindow(CCameraInstance* b, WindowHandle* hWnd) {
+    /// same pattern guards the display methods that follow. Returns the display index given to the
+    /// window, for use with SetDisplayVisibility and SetDisplayOption, or -1 when the call was
+    /// skipped and no window was added.
+    /// </summary>
+    internal static unsafe int RefreshDisplayWindow(CCameraInstance* b, WindowHandle* hWnd) {
         int nDisplayIndex;
 
         if ( *((bool*)((byte*)b + 146))== false)
         {
-            return;
+            return -1;
         }
 
         if ( *((bool*)((byte*)b + 145))== false)
         {
-            return;
+            return -1;
         }
 
         if (WaitForSingleObject( *((int*)((byte*)b + 140)), 10000u) != 0u)
         {
-            return;
-        }
-
-        // Adds the window and uses the returned index for the setup calls that follow.
+            return -1;
+        }
+
+        // Adds the window and uses the returned index for the setup calls that follow. The same
+        // index is handed back to the caller at the end.
         nDisplayIndex = VideoDisplayAddWindow((CVideoDisplaySystem*)((byte*)b + 8), hWnd);
 
         VideoDisplaySetDrawModeAt((CVideoDisplaySystem*)((byte*)b + 8), nDisplayIndex, true, true);
@@ -1031,30 +1034,37 @@
         VideoDisplayResizeAll((CVideoDisplaySystem*)((byte*)b + 8));
 
         ReleaseSemaphore(*((int*)((byte*)b + 140)), 1, 0);
-    }
-
-    /// <summary>
-    /// Despite its name, this removes the given window from the display system.
-    /// </summary>
-    internal static unsafe void AttachDisplayWindow(CCameraInstance* b, WindowHandle* hWnd) {
+
+        return nDisplayIndex;
+    }
+
+    /// <summary>
+    /// Despite its name, this removes the given window from the display system. Returns false when
+    /// the call was skipped. True means the removal was requested, not that the window was known to
+    /// the display system.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool AttachDisplayWindow(CCameraInstance* b, WindowHandle* hWnd) {
         if ( *((bool*)((byte*)b + 146))== false)
         {
-            return;
+            return false;
         }
 
         if ( *((bool*)((byte*)b + 145))== false)
         {
-            return;
+            return false;
         }
 
         if (WaitForSingleObject( *((int*)((byte*)b + 140)), 10000u) != 0u)
         {
-            return;
+            return false;
         }
 
         VideoDisplayRemoveWindowByHandle((CVideoDisplaySystem*)((byte*)b + 8), hWnd);
 
         ReleaseSemaphore(*((int*)((byte*)b + 140)), 1, 0);
+
+        return true;
     }
 
     internal static unsafe void SetDisplayVisibility(CCameraInstance* b, int nIndex, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bVisible) {
